Creating a texture today means working out the mip level count by hand. There is no way to ask for "all levels down to 1x1". Passing 0, which is how Direct3D spells a full chain, produces a texture whose level table has no slots at all. Once the texture exists, callers also cannot find out how many levels it has or how large any one level is. Anyone filling mip data has to redo the halving arithmetic themselves.

Passing 0 should give the full chain for 2D, cube and volume textures. The texture should then report its level count and the size of each level.

All three factories size the face-by-level table directly from the caller's argument. `Create2D` and `CreateVolume` build `new MipLevelData[1,levels]` and `CreateCube` builds `new MipLevelData[6,levels]`. Then each calls `Rebuild`. Nothing interprets `levels`. A caller who wants every mip level down to 1x1 must work out 1 + floor(log2(largest dimension)) themselves. Texture loaders already pass `Levels` straight through, so that arithmetic ends up wherever textures are authored.

The natural shorthand is 0, because Direct3D 9 treats a Levels argument of 0 as "generate the full chain". Here, though, 0 becomes a `MipLevelData[1,0]` or `[6,0]` array with no slots to hold per-level data. `Rebuild` probably reads the level count from `levelData`, and it cannot recover the real count afterwards. So "full chain" has to be settled in the factories, before the array is allocated. Then the table, `Rebuild` and every later reset all agree on one concrete number.

I add a private static `ResolveLevels(levels, width, height, depth)`. It returns `levels` unchanged unless it is 0. For 0 it takes the largest of the three dimensions and counts halvings until that value reaches 1, starting the count at 1 for the base level. I use plain comparisons and a shift loop rather than floating-point logarithms, so there is no rounding risk near powers of two. Each factory reassigns its `levels` parameter through this helper before the object initializer, so the array size and everything after it stay as they are.

Each factory passes the dimensions that actually drive its chain. `Create2D` passes `width, height, 1`, which matches the depth of 1 it stores. `CreateVolume` passes all three, since a volume's chain ends only when width, height and depth have all reached 1. `CreateCube` passes `size, size, 1`. A cube's chain depends on the face size alone, even though the initializer also stores `size` as `depth`. That does not change the result, but it keeps the intent clear.

Take an example. `Create2D(d3d, 256, 64, 0, fmt)` currently allocates `MipLevelData[1,0]`. With the helper, the largest dimension is 256 and the sequence 256, 128, 64, 32, 16, 8, 4, 2, 1 gives 9 levels, so the table is `[1,9]`. A non-power-of-two case works the same way. `CreateVolume(d3d, 300, 200, 20, 0, fmt)` halves 300 through 150, 75, 37, 18, 9, 4, 2, 1, which is also 9 levels. `Create2D(d3d, 1, 1, 1, …)`, as used for the default texture, is untouched because 1 is not 0.

Negative counts keep their current behaviour. `ResolveLevels` hands them back unchanged, and the array allocation fails exactly as it does today. I do not add a new exception type for them, because that would change what existing callers observe for a case this feature is not about.

The second half of the gap is that nothing reports levels after creation. `Width`, `Height` and `Depth` exist, but the level count is known only to whoever called the factory. Once the caller passes 0, it does not know the count at all. I add a public `Levels` property that returns `levelData.GetLength(1)`. This reads the one value the texture is actually built from, rather than a separately stored copy that could drift.

Callers that fill individual levels also need each level's size, so I add `GetLevelWidth`, `GetLevelHeight` and `GetLevelDepth`. They share a private instance helper `LevelSize`, which shifts the base dimension right by the level and clamps the result at 1. That matches how Direct3D sizes non-square chains, where the shorter side stops at 1 while the longer keeps halving. For the 256x64 texture, level 2 is 64x16, and level 8 is 1x1 rather than 1x0.

`LevelSize` rejects levels outside 0 to `Levels - 1` with `ArgumentOutOfRangeException`. This is not a blanket guard. C# masks shift counts on `int` to five bits, so a level of 32 would silently report the base size again. That is a wrong answer, not just an odd one. The exception needs `System`, which the file does not import yet, so I add `using System;` next to `using System.Drawing;`. That lets me write `ArgumentOutOfRangeException` unqualified, like the other types here.

For cube textures, `GetLevelDepth` shifts the stored `depth`, which is `size`. A cube's level-0 depth therefore equals what `Depth` already reports, and it halves alongside the faces. A 2D texture stores a depth of 1, so its level depth is always 1. Volumes halve all three independently. I considered making `GetLevelDepth` branch on `type`. Mirroring `Depth` is more consistent with the existing property, and it needs no special case.

I considered two alternatives. One is to let 0 reach Direct3D and let the driver pick the count. But `levelData` must be sized before `Rebuild` runs, so the table would still be empty. Another is a separate factory overload for full-chain textures. That would double the factory surface for what is really one sentinel value, and the existing callers already pass their count positionally. Resolving 0 in place keeps every current call and its result unchanged.

The comments need to stay true. The header block describes the factories, so it gains a sentence saying 0 means the full chain. The comment in `Create2D` says `levels` sets the second dimension of `levelData`. That is still true for non-zero values, so I amend it to mention the resolved count rather than drop it. The cube and volume factories get one line each naming the dimensions their chain follows. `PostReset`, disposal and `PrepareForRender` do not touch the level count and need nothing.

Tests should pin several cases. `ResolveLevels` with 0 gives 9 for 256x64 and for 300x200x20, 1 for 1x1, and 1 for zero-sized input, because the loop never runs. Non-zero counts pass through untouched. `Levels` equals what was passed, or the resolved count. Level sizes clamp at 1 on the short side, cube depth tracks face size, and level -1 and level `Levels` both throw.

@@ -2,9 +2,12 @@
  * Base for 2D, cube and volume textures that recreate their native texture after a device reset.
  * Each factory runs the protected constructor, which registers the resetter, then sets dimensions,
  * format and a face-by-level MipLevelData array through an object initializer, then calls Rebuild.
+ * Passing 0 for levels asks for the full mip chain, resolved to a concrete count before the array is
+ * allocated, so Levels and the per-level size queries always report real values.
  * PostReset rebuilds only when no native texture exists, and disposal or finalization hands tex to
  * the device's releaser path.
  */
+using System;
 using System.Drawing;
 using ProcyonPlatform;
 
@@ -27,6 +30,26 @@
 		internal _D3DFORMAT format;
 		internal MipLevelData[,] levelData;
 		
+		// 0 levels means the full mip chain down to 1, as Direct3D 9 treats its own Levels argument.
+		// Any other value, including an invalid one, is returned unchanged.
+		static int ResolveLevels(int levels, int width, int height, int depth)
+		{
+			if (levels != 0)
+				return levels;
+			int largest = width;
+			if (height > largest)
+				largest = height;
+			if (depth > largest)
+				largest = depth;
+			int count = 1;
+			while (largest > 1)
+			{
+				largest >>= 1;
+				count++;
+			}
+			return count;
+		}
+		
 		protected unsafe Texture(GraphicsDevice d3d)
 		{
 		    bool success = false;
@@ -46,6 +69,8 @@
 		public static Texture Create2D(GraphicsDevice d3d, int width, int height, int levels, TextureFormat format)
 		{
 			// levels sets the second dimension of levelData; e.g. levels 3 gives a 1×3 array.
+			// levels 0 is first resolved to the full chain, e.g. 256×64 gives a 1×9 array.
+			levels = ResolveLevels(levels, width, height, 1);
 			Texture texture = new Texture(d3d) {
 				levelData = new MipLevelData[1,levels],
 				type = TexType.TwoD,
@@ -60,6 +85,8 @@
 		
 		public static Texture CreateCube(GraphicsDevice d3d, int size, int levels, TextureFormat format)
 		{
+			// A cube's chain follows its face size alone.
+			levels = ResolveLevels(levels, size, size, 1);
 			Texture texture = new Texture(d3d) {
 				levelData = new MipLevelData[6,levels],
 				type = TexType.Cube,
@@ -74,6 +101,8 @@
 
 		public static Texture CreateVolume(GraphicsDevice d3d, int width, int height, int depth, int levels, TextureFormat format)
 		{
+			// A volume's chain ends only once width, height and depth have all reached 1.
+			levels = ResolveLevels(levels, width, height, depth);
 			Texture texture = new Texture(d3d) {
 				levelData = new MipLevelData[1,levels],
 				type = TexType.Volume,
@@ -102,6 +131,47 @@
 		}
 
 		/// <summary>
+		/// Number of mip levels; when 0 was passed at creation this is the resolved full chain count.
+		/// </summary>
+		public int Levels
+		{
+			get { return levelData.GetLength(1); }
+		}
+
+		/// <summary>
+		/// Width of the given mip level, never less than 1.
+		/// </summary>
+		public int GetLevelWidth(int level)
+		{
+			return LevelSize(width, level);
+		}
+
+		/// <summary>
+		/// Height of the given mip level, never less than 1.
+		/// </summary>
+		public int GetLevelHeight(int level)
+		{
+			return LevelSize(height, level);
+		}
+
+		/// <summary>
+		/// Depth of the given mip level, never less than 1; mirrors Depth at level 0.
+		/// </summary>
+		public int GetLevelDepth(int level)
+		{
+			return LevelSize(depth, level);
+		}
+
+		int LevelSize(int size, int level)
+		{
+			// Shift counts are masked to five bits, so out-of-range levels must not reach the shift.
+			if (level < 0 || level >= Levels)
+				throw new ArgumentOutOfRangeException("level");
+			int s = size >> level;
+			return s < 1 ? 1 : s;
+		}
+
+		/// <summary>
 		/// No-op here; RenderTarget overrides it to resolve multisampled content before sampling.
 		/// </summary>
 		internal virtual void PrepareForRender()
